Once a minute the server work window asks the server for a fresh notice, and while it waits the whole window freezes: the countdown stops and the close button does not respond. If that request fails, the notice on screen is also thrown away in favour of the empty answer.

The countdown and the close button should keep working during a check. A failed check should leave the last good notice in place, with a line on the page saying the information could not be refreshed and when it was last confirmed. Finished jobs and changed notices should behave as they do now.

The tick handler does two jobs of very different weight. It redraws the countdown every second, which is cheap, and on the sixtieth tick it calls GetServerWorkData directly, which is a network call. Both run on the window's own thread, so nothing in the window can repaint or take a click until the server answers. The handler's own summary calls it a blocking network call and turns the timer off around it. That stops ticks from piling up, but it does nothing for the user looking at a frozen window.

The second weakness is what happens to the answer. The result goes straight into the data field before anyone checks whether it holds a notice. When HaveData is false and DevErrorMessage is empty, the job is finished and the window closes with Abort, which is right. When there is an error message, the comment says nothing happens there, yet the good notice is already gone. ShowData then draws from the failed answer. The next poll also takes TargetUrl from that same object, so whether the window can ever recover depends on what a failed answer carries.

Both problems come from treating the poll as one synchronous step of the tick. I want to separate it into three parts: the tick decides when to ask, a worker thread asks, and a completion step back on the window's thread decides what the answer means. Only that last step may replace data, and only when the answer actually contains a notice.

BackgroundWorker fits this well. It belongs to the framework, raises its completion event through the synchronization context captured when the work starts, and carries an exception from the worker in the event's Error. Since the work starts from a Windows Forms timer tick, that context is the window's message loop, and the completion code can touch controls and show message boxes. A raw thread with Invoke would need the same marshalling written by hand, plus care for a handle that disappears when the window closes. Merely shortening the wait passed to GetServerWorkData would make the freeze shorter and failures more frequent, so it solves neither problem.

The worker receives the current ServerWorkData as its argument and reads TargetUrl from it, so it never reads a field of the window. The request itself stays the same, including the value 5. What I have to check is that GetServerWorkData is safe off the window's thread. It is probably a plain request and parse, but if it shows anything on screen or leans on thread-bound state, that has to be dealt with first. I also rely on it returning a new object each time, because I compare the current notice with the fresh one directly instead of saving four values beforehand.

Timing needs a little thought. Today the timer is off during the request, so the next poll comes sixty ticks after the previous one has finished. If I simply kept counting during a poll, a slow answer would bring the next request closer to it. So I count a tick only when the worker is not busy. The counter goes back to 0 when a poll starts and stays there until it ends, which keeps the present spacing. It also means the worker can never be started twice, which would throw an InvalidOperationException.

Take a request that needs five seconds to answer. Under the present code the tick that brings autoRegCount to 60 switches the timer off and waits, so the countdown stands still for those five seconds and a click on the close button waits as well. Under the new code the same tick starts the worker and returns. About five further ticks redraw the countdown with autoRegCount still at 0, and counting resumes once the answer has been handled.

Closing the window during a poll becomes possible, and it brings a case that could not arise before. The completion event may come after the user has closed the window. If that answer said the job was finished, the handler would show a message box for a window that is gone and set DialogResult to Abort over the OK the user had chosen. So the handler begins by leaving when the form is disposed or no longer visible. Checking only for disposal is not enough, because a form shown with ShowDialog is hidden on close and not disposed until its owner does so.

The message boxes still need protection from the timer. The tick no longer shows any, so it no longer has to switch the timer off and on. The completion handler does, because it may show a box, and a box left open for a minute could otherwise let another poll begin underneath it. It stops the timer first and restarts it at the end. On the finished path it returns without restarting, exactly as the tick does today.

For a failed check I want the page to be honest without becoming noisy. A pollFailed flag and the time of the last good answer are enough. When the flag is set, the page footer gains one line in gray saying the information could not be refreshed, with the last confirmed time formatted by MakeTimeString. I put it in the page and not in the time label because the label already carries the countdown sentence, and the page has room to wrap.

The browser text should not be reloaded at every failure, since a reload probably loses the reader's scroll position. So after a failure the completion handler asks for a full redraw only when the failed state differs from the previous one. Suppose a poll returns HaveData false with DevErrorMessage set to "timeout". Today data becomes that empty answer at once. With the new code data is untouched, pollFailed goes from false to true, and the page is rebuilt once with the extra line. A second failure in a row finds the state unchanged and rebuilds nothing. The next good answer flips it back, and the line disappears even if the notice itself is the same.

An exception thrown by the request is treated as a failed check too. Today it would escape from the tick handler on the window's thread before the timer is switched back on, so the countdown would stay stopped even if the application survived it. In the completion event it arrives as Error, and since reading Result in that state throws, the handler looks at Error first. To the person waiting, a server that cannot be reached looks the same either way.

The rest should keep its meaning. The comparison that decides whether a notice is new keeps its conditions, the two message box calls keep their resource keys and texts, and the new-notice box still appears before the page is redrawn. The constructor signature is unchanged, so the code in Net.cs that creates the window from svrData keeps compiling. The constructor also records the opening time as the first confirmation, because the notice it receives has probably just been fetched. The file header and the remarks on the counter and the tick describe the old flow and need to follow.

A test should pin down the outcomes of the completion step: a failed answer leaves data and its TargetUrl alone and rebuilds the page once, a good answer after a failure removes the line, an unchanged notice after a good one rebuilds nothing, and an empty answer without an error closes with Abort. Two more cases are worth holding: an answer arriving after the close button leaves the result at OK, and a poll slower than sixty ticks starts no second one. As the request goes through a static call, most of this probably needs a local test server or a manual run with a delayed reply.

@@ -2,9 +2,11 @@
  * Shows a window that tells the user a server job is under way, using the title, start and end
  * times, description and URL held in a ServerWorkData. The constructor draws the first view, and
  * Shown starts a one-second timer. Each tick redraws the countdown through ShowData, and every
- * sixtieth tick fetches fresh data from TargetUrl. The window then either closes with Abort once
- * the server reports no job, or redraws the full page when the notice has changed. The fields
- * data, LastOver and autoRegCount are shared between the timer and ShowData.
+ * sixtieth tick starts a poll that fetches fresh data from TargetUrl on a worker thread. The
+ * window then either closes with Abort once the server reports no job, or redraws the full page
+ * when the notice has changed. A poll that fails leaves the last good notice in place and adds a
+ * line about it to the page. The fields data, LastOver and autoRegCount are shared between the
+ * timer and ShowData.
  */
 namespace sydetro.Base.Forms
 {
@@ -18,10 +20,23 @@
     public class FrmServerWork : Form
     {
         /// <summary>
-        /// Timer ticks counted since the last server poll; it is reset to 0 when the window is
-        /// shown and after each poll.
+        /// Timer ticks counted since the last server poll ended; it is reset to 0 when the window
+        /// is shown and when a poll starts, and it stands still while a poll is running.
         /// </summary>
         private int autoRegCount = 0;
+        /// <summary>
+        /// Fetches the notice away from the window's thread, so the countdown and the close button
+        /// keep working while the server is asked.
+        /// </summary>
+        private readonly System.ComponentModel.BackgroundWorker NoticePoller = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// Whether the last poll brought no usable answer; the page then carries an extra line.
+        /// </summary>
+        private bool pollFailed = false;
+        /// <summary>
+        /// When the notice in data was last received from the server.
+        /// </summary>
+        private DateTime lastConfirmed;
         private ServerWorkData data;
         /// <summary>
         /// Whether the previous ShowData call found the end time already past; a change in this
@@ -46,6 +61,10 @@
             // reports OK to the caller.
             base.DialogResult = DialogResult.OK;
             this.data = _data;
+            // The notice handed in counts as confirmed at the moment the window is created.
+            this.lastConfirmed = DateTime.Now;
+            this.NoticePoller.DoWork += new System.ComponentModel.DoWorkEventHandler(NoticePoller_DoWork);
+            this.NoticePoller.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(NoticePoller_RunWorkerCompleted);
             // The page is drawn in full once here so the browser has content before the timer
             // starts.
             this.ShowData(true);
@@ -139,52 +158,81 @@
 
             string header = "<div style=\"font-size:13px;font-family: 'NanumGothic', '나눔고딕','NanumGothicWeb', '맑은 고딕', 'Malgun Gothic', Dotum;line-height:140%;\">";
             string footer = "</div>";
+            // After a failed poll the page says that the notice may be old and when it was received.
+            if (this.pollFailed)
+            {
+                footer = "<br><span style=\"color:gray;\">서버 작업 정보를 새로 확인하지 못했습니다. 마지막 확인: " + MakeTimeString(this.lastConfirmed) + "</span></div>";
+            }
             if (refreshAll) this.HtmlDesc.DocumentText = header+ body+ footer;
         }
 
         /// <summary>
-        /// The timer is turned off while the tick runs, so the blocking network call and message
-        /// boxes cannot cause ticks to stack up. It is turned back on at the end.
+        /// Redraws the countdown and starts a poll on every sixtieth counted tick. Ticks during a
+        /// running poll are not counted, so polls never overlap.
         /// </summary>
         private void TimerRefresh_Tick(object sender, EventArgs e)
         {
+            if (!this.NoticePoller.IsBusy) this.autoRegCount++;
+            if (this.autoRegCount == 60)
+            {
+                this.autoRegCount = 0;
+                this.NoticePoller.RunWorkerAsync(this.data);
+            }
+            this.ShowData(false);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and therefore touches no control and no field of the window.
+        /// </summary>
+        private void NoticePoller_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ServerWorkData asked = (ServerWorkData)e.Argument;
+            e.Result = iasm.Net.GetServerWorkData(asked.TargetUrl, 5);
+        }
+
+        /// <summary>
+        /// Handles the answer of a poll on the window's thread. The timer is turned off meanwhile,
+        /// so no poll can start under an open message box.
+        /// </summary>
+        private void NoticePoller_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed during the poll; its result must then stay as it is.
+            if (this.IsDisposed || !this.Visible) return;
+
+            this.TimerRefresh.Enabled = false;
             bool refreshAll = false;
-            this.TimerRefresh.Enabled = false;
-            this.autoRegCount++;
-            if (this.autoRegCount == 60)
-            {
-                this.autoRegCount = 0;
-                // The old start, end, title and description are saved before data is replaced, so
-                // the fresh copy can be compared with them.
-                DateTime dot1 = this.data.StartTime;
-                DateTime dot2 = this.data.EndTime;
-                string ss = this.data.Title;
-                string ss2 = this.data.Desc;
-                this.data = iasm.Net.GetServerWorkData(this.data.TargetUrl, 5);
-                if (!this.data.HaveData)
+            bool failed = true;
+            if (e.Error == null)
+            {
+                ServerWorkData fresh = (ServerWorkData)e.Result;
+                if (fresh.HaveData)
+                {
+                    failed = false;
+                    // A new notice is announced and the page rebuilt when the start date, end date
+                    // or title differs, or the description differs.
+                    refreshAll = !(iasm.Compair.isSameDate(this.data.StartTime, fresh.StartTime) && iasm.Compair.isSameDate(this.data.EndTime, fresh.EndTime) && (this.data.Title == fresh.Title)) || (this.data.Desc != fresh.Desc);
+                    this.data = fresh;
+                    this.lastConfirmed = DateTime.Now;
+                    if (refreshAll)
+                    {
+                        MessageBoxEx.Show(iasm.Module.GetIasmResource("__IAS_0003", "서버에서 작업사항에 대해 신규로 재공지 되었습니다. 내용을 다시 확인하시기 바랍니다.", "", "", ""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, 5000, "", "", "", "", "", "", "");
+                    }
+                }
+                else if (fresh.DevErrorMessage == "")
                 {
                     // When no job is returned and there is no error message, the work is taken as
-                    // finished: a notice shows and the window closes with Abort. With an error
-                    // message, nothing happens here.
-                    if (this.data.DevErrorMessage == "")
-                    {
-                        MessageBoxEx.Show(iasm.Module.GetIasmResource("__IAS_0002", "서버 작업이 완료 되었습니다. 프로그램을 구동 합니다. 기다려 주셔서 감사합니다.", "", "", ""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, 5000, "", "", "", "", "", "", "");
-                        base.DialogResult = DialogResult.Abort;
-                        base.Close();
-                        return;
-                    }
+                    // finished: a notice shows and the window closes with Abort.
+                    MessageBoxEx.Show(iasm.Module.GetIasmResource("__IAS_0002", "서버 작업이 완료 되었습니다. 프로그램을 구동 합니다. 기다려 주셔서 감사합니다.", "", "", ""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, 5000, "", "", "", "", "", "", "");
+                    base.DialogResult = DialogResult.Abort;
+                    base.Close();
+                    return;
                 }
-                else {
-                    // A new notice is announced and the page rebuilt when the start date, end date
-                    // or title differs, or the description differs.
-                    if ((!(iasm.Compair.isSameDate(dot1, this.data.StartTime) && iasm.Compair.isSameDate(dot2, this.data.EndTime) && (ss == this.data.Title)) || (ss2 != this.data.Desc)))
-                    {
-                        MessageBoxEx.Show(iasm.Module.GetIasmResource("__IAS_0003", "서버에서 작업사항에 대해 신규로 재공지 되었습니다. 내용을 다시 확인하시기 바랍니다.", "", "", ""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, 5000, "", "", "", "", "", "", "");
-                        refreshAll = true;
-                    }
-
-                }
-            }
+            }
+
+            // The line about a failed poll is part of the page, so the page is rebuilt when that
+            // state flips, but not on every further failure.
+            if (failed != this.pollFailed) refreshAll = true;
+            this.pollFailed = failed;
             this.ShowData(refreshAll);
             this.TimerRefresh.Enabled = true;
         }
